While the home page is open, every refresh empties today's events and the past events and fills both again, even when nothing has changed. The page then rebuilds every row for nothing, and the picked event can drop out and come back, on booth machines that may sit on this page for hours.

A refresh that brings nothing new should leave both lists untouched, and one that brings a small difference should touch only the rows concerned. Contents, order, the picked event and the wording of each past event's end must come out as they do today.

The home page refreshes for as long as it is shown, so whatever a refresh does to its lists is done over and over on an idle booth. That makes the filling of Events and PastEvents the hot path here, even though each pass is small. Both are ObservableCollection instances, and the cost lies less in the list operations than in the notifications they raise.

At present a successful answer from the cloud leads to Events.Clear() followed by one Events.Add for each event. The past list gets the same treatment with PastEvents.Clear() and one Add per row. Clear raises a reset, which tells a bound view to throw away what it has drawn, and each Add then makes it build a row again. Nothing compares the new contents with what is already there, so an identical answer costs as much as a completely different one.

Take three events A, B and C today, with the same three coming back. The present lines raise one reset and three adds, four collection changes for an unchanged list. With the new lines each shown event is found among the fresh ones, none is removed, each is found at its own position, and no change is raised at all.

Now take past rows A, B and C, and a newly ended D that comes first. Today that is one reset and four adds, and every row is rebuilt. In the new form A, B and C are all still present, so nothing is removed. D is not found and goes in at position 0, and the other three are then found exactly where they belong. One insert is the whole cost.

The simplest alternative is to compare the two sequences and skip the fill when they are equal, keeping Clear and Add otherwise. That covers the idle case but falls back to a full rebuild as soon as one event is added or renamed. Comparing position by position and overwriting has a similar weakness: D at the front shifts everything, so each row would be replaced. Matching items wherever they stand handles both cases, and the lists are probably short enough that the nested search is negligible beside drawing rows.

The order of the two passes matters. If I inserted and moved first, a changed row would be inserted before its stale version, and every later row would then have to move up by one. Removing gone or changed items first lets the rest close up, so a change to a single row is one removal and one insert. The trailing loop handles only repeated items: if A is shown twice and comes back once, both copies survive the first pass and the surplus one has to go at the end.

What counts as the same differs between the lists. For today's events I rely on EventSummary's own equality. It is probably a record, so equality covers all of its values, but that still has to be checked. If it compares by reference, or carries a collection that does, every event counts as changed and is replaced. The contents are then still right and only the saving is lost.

Past rows need more care, because each is built with _time.GetLocalNow(). The row words its end time in EndedLine, and that wording probably depends on the current moment. If I matched on the event id alone, a booth left on overnight could keep yesterday's wording. So I still build fresh rows on every refresh and compare EndedLine together with the id, name, watch folder and print config ids. Once the wording moves on, the row counts as changed and the fresh one replaces it. Any other display value the row derives from the end time would need to join that comparison, which is worth checking.

Selection has to come out the same. The id of the picked event is still taken before the list is touched, and SelectedEvent is still looked up by that id afterwards. When the picked event is unchanged, its instance never leaves the list, so the lookup returns the object that is already selected. A bound list control therefore probably no longer clears and restores its selection during an idle refresh, which also spares the continue command a pointless round of re-evaluation. When the picked event has changed, the fresh instance is selected, and when it has gone, the result is null, both as now.

Callers keep what they use. The main window initialises the page and resets it on return from an event, and the view starts and stops the refresh, none of which depends on how the collections are filled. The one difference anyone could observe is in the collection notifications: unchanged items keep their instances across refreshes, and the lists raise single inserts, moves and removals instead of a reset. I state that on both properties so that nobody comes to rely on a reset again.

I considered avoiding the work of building the past rows as well, but that means deciding when a stored name or end time may be considered settled, and a wrong guess shows stale text. Constructing a handful of small objects is cheap next to redrawing them, so that part stays as it is. The existing catch around the past list still covers the update, since the call takes the place of the old fill inside the same try.

Tests should count CollectionChanged events. Two loads with the same data should raise none on the second and keep the same row instances. A new event at the front should raise exactly one insert, a renamed one a removal and an insert at its old position, and a reordered list should end in the fresh order. I would also pin that the picked event survives a change to its details by id, and that moving the clock far enough to alter EndedLine replaces the row.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Home: today's events to start online, the offline start, the past photos and the pending queue.
-/// The list refreshes while the page is shown.
+/// The lists refresh while the page is shown; a refresh touches only the rows that differ.
 /// </summary>
 public sealed partial class HomeViewModel : ObservableObject
 {
@@ -48,9 +48,13 @@
 
     public PrintPhotosViewModel PastPhotos { get; }
 
+    /// <summary>Today's events. Updated in place: an event that hasn't changed keeps its instance across refreshes.</summary>
     public ObservableCollection<EventSummary> Events { get; } = new();
 
-    /// <summary>This account's stopped events, the last ended first; picking one opens its photos.</summary>
+    /// <summary>
+    /// This account's stopped events, the last ended first; picking one opens its photos.
+    /// Updated in place, as <see cref="Events"/> is.
+    /// </summary>
     public ObservableCollection<PastEventRowViewModel> PastEvents { get; } = new();
 
     [ObservableProperty]
@@ -91,8 +95,8 @@
             if (result is DeviceEventsResult.Ok ok)
             {
                 var picked = SelectedEvent?.Id;
-                Events.Clear();
-                foreach (var e in ok.Events) Events.Add(e);
+                UpdateInPlace(Events, ok.Events.ToList(), static (shown, fresh) => shown.Equals(fresh));
+                // An unchanged pick is still the same instance here, so setting it again raises nothing.
                 SelectedEvent = Events.FirstOrDefault(e => e.Id == picked);
                 ListProblem = null;
             }
@@ -128,8 +132,7 @@
                     row.WatchFolder, row.PrintConfigIds ?? string.Empty,
                     row.StoppedAt is { } ended ? TimeZoneInfo.ConvertTime(ended, _time.LocalTimeZone) : null, _time.GetLocalNow()));
             }
-            PastEvents.Clear();
-            foreach (var row in rows) PastEvents.Add(row);
+            UpdateInPlace(PastEvents, rows, IsSameRow);
         }
         catch (Exception ex)
         {
@@ -141,6 +144,14 @@
     private void OpenPast(PastEventRowViewModel row) =>
         PastPhotos.OpenPast(new PastEventPhotos(row.EventId, row.Name, row.WatchFolder, row.PrintConfigIds));
 
+    // The ended line is compared as worded: once the wording moves on with the clock, the row counts as changed.
+    private static bool IsSameRow(PastEventRowViewModel shown, PastEventRowViewModel fresh) =>
+        shown.EventId == fresh.EventId
+        && shown.Name == fresh.Name
+        && shown.WatchFolder == fresh.WatchFolder
+        && shown.PrintConfigIds == fresh.PrintConfigIds
+        && shown.EndedLine == fresh.EndedLine;
+
     private bool CanContinueOnline() => SelectedEvent is not null;
 
     [RelayCommand(CanExecute = nameof(CanContinueOnline))]
@@ -151,4 +162,37 @@
 
     [RelayCommand]
     private void OpenSettings() => SettingsRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Brings the shown list to the fresh one, contents and order, changing only what differs.
+    /// Each change makes the view redraw, and most refreshes bring nothing new.
+    /// </summary>
+    private static void UpdateInPlace<T>(ObservableCollection<T> shown, IReadOnlyList<T> fresh, Func<T, T, bool> same)
+    {
+        // What is gone or changed leaves first, so the items after it close up instead of moving one by one.
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfSame(fresh, shown[i], 0, same) < 0) shown.RemoveAt(i);
+        }
+
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            var at = IndexOfSame(shown, fresh[i], i, same);
+            if (at < 0) shown.Insert(i, fresh[i]);
+            else if (at > i) shown.Move(at, i);
+        }
+
+        // Only a repeated item can be left over here.
+        while (shown.Count > fresh.Count) shown.RemoveAt(shown.Count - 1);
+    }
+
+    // The first match at or after start, or -1.
+    private static int IndexOfSame<T>(IReadOnlyList<T> items, T wanted, int start, Func<T, T, bool> same)
+    {
+        for (var i = start; i < items.Count; i++)
+        {
+            if (same(items[i], wanted)) return i;
+        }
+        return -1;
+    }
 }
